The report window shows every error of the last CTLS, CTLA or ANO run in one grid, with totals per error type underneath, but there is no way to narrow the list. With hundreds of errors, finding a given stay, patient number or code means scrolling by hand, and the totals only give counts. Users should be able to type text and see only the matching errors, and click a type in the totals to see only that type's errors. The count should say how many of the total are shown, and one action should bring the full list back.

Today `Afficher` binds `dgvErreurs` straight to the error table and `dgvTotaux` to the totals table. It then sets `lblNbErreurs` to "Aucune erreur" or "n erreur(s)" from `erreurs.Rows.Count`. Nothing narrows what the grid shows. The totals grid is a second, unrelated list: clicking one of its rows does nothing. On a large CTLS run the only way to look at the errors of one control, or of one stay, is to scroll and read.

The filtering has to happen without changing the dataset the form is given. The main form passes its own `_CtlsLog`, `_CtlaLog` or `_anoLog` dataset in through `DataSetXml`, so that dataset belongs to it. Setting `RowFilter` on `erreurs.DefaultView` would work, because a grid bound to a table really shows its default view. But the filter would stay on the caller's table after the window closes and would leak into anything else bound to it. So I create a `DataView` owned by the form, `_vueErreurs`, in `Afficher` and bind the grid to it. The columns are the same as with the table, so `Colonne` and `Repartir` keep working unchanged. `TableErreurs` still returns the table itself. When there is no error table the view is null and the grid is emptied exactly as before.

The free-text search goes through `RowFilter` rather than through walking the rows and hiding grid rows by hand. Hiding rows of a bound grid runs into the currency manager. `RowFilter` is the mechanism a `DataView` offers, and `_vueErreurs.Count` then gives the number of rows shown for free. The expression is an OR over every column of the table: `Convert([col], 'System.String') LIKE '%motif%'`. Converting every column to text means a search for a stay number, an IPP, a control number or a word of the label all work. The search does not need to know which of the three modules' column sets is loaded, which suits a form that already uses one column list for all three. A null cell converts to null, and the LIKE is then false, so empty cells simply never match.

Typed text has to be escaped, because a DataView expression is a small language. A single quote, very likely in French labels ("d'acte"), would end the string literal and make `RowFilter` throw. Doubling it fixes that. In a LIKE pattern, `*` and `%` are wildcards and `[` and `]` are the escape brackets, so each of those four characters is wrapped in brackets to be taken literally. Column names go inside brackets too, with `\` and `]` escaped by a backslash. The names here are plain, but the expression is built from whatever columns the table has.

Linking a totals row to its errors needs a column that both tables share. The column lists in `Afficher` suggest the pairs. The CTLS and CTLA tables probably both carry `NumControl`. The ANO errors carry `NumeroTypeErreur`, which probably matches `Numero` in `TYPE_ERREUR`. I do not hard-code the pair per `Module`. Instead a small method checks which pair really exists in both bound tables, `NumControl`/`NumControl` first and then `NumeroTypeErreur`/`Numero`. When neither pair exists, clicking a total does nothing rather than building a filter on a missing column, which would throw. `Libelle` is in both tables as well, but an error's label need not equal its type's label, so I leave it out of the pairs.

The type value is taken from the clicked grid cell with `Convert.ToString`. It is compared as text on the errors' side, using the same `Convert(..., 'System.String')` as the search. That way I do not have to care whether the key column is an integer or a string in a given typed dataset. The two conditions are joined with AND, so typing a stay number while a control is chosen shows that stay's errors of that control only. Clicking the chosen type again, or a row whose key is empty, drops the type condition. A button next to the search box clears both the text and the type.

I react to `CellClick` and not to `SelectionChanged` on the totals grid. The grid picks a current row by itself when it is bound, and a filter applied then would narrow the list before the user has done anything. For the same reason the totals grid clears its selection in `DataBindingComplete` while no type is chosen, so no type looks chosen when it is not. It also clears it when the filter is dropped. Full-row selection without multi-select makes the chosen type read as one highlighted line.

The count label has to tell the truth about what is on screen. With no rows it stays "Aucune erreur". With rows and no filter it stays "n erreur(s)", so the unfiltered window reads as it does now. When a filter is active it becomes "x erreur(s) affichée(s) sur n", with x taken from the view and n from the table. Counting n from `Table.Rows.Count` keeps the figure the old code showed. The search box is disabled when there are no errors. The clear button is enabled only while there is something to clear.

For the layout, the search label, box and button sit on the row of `lblNbErreurs`, anchored top-right: the label at x 430, the box from 505 to 691 and the button at 697, level with the "Fermer" button's column. The button ends at y 57 and the error grid starts at 60, so nothing overlaps at the designed size and no existing control moves. The new controls take tab indexes 5 to 7 so the existing ones keep theirs. I leave the group box caption and the other texts as they are.

`Afficher` resets the chosen type, finds the linking columns, binds the grids and then calls the same filtering method the events use. That method applies whatever is typed in the box, which is empty at load, and sets the count. There is one path for the label, so it cannot disagree with the grid. The `Load` handler already wraps `Charger` and `Afficher` in a try/catch. An unexpected expression error at load would still end up as the existing warning rather than a crash.

Take a CTLS list of 120 rows where control 12 has 30 rows. Today the label reads "120 erreur(s)" and all 120 rows are listed. After the change the window first shows the same. A click on the totals row of control 12 gives the filter `Convert([NumControl], 'System.String') = '12'` and the label "30 erreur(s) affichée(s) sur 120". Typing a stay number that appears in 2 of those rows then ANDs the OR-over-columns condition onto it, and the label reads "2 erreur(s) affichée(s) sur 120". Clicking control 12 again drops the type, and the label reads "2 erreur(s) affichée(s) sur 120" only if those 2 rows are all that match the text across all types.

Take a search for "50%". Unescaped, the `%` would be a wildcard and "50" followed by anything would match. Escaped to `50[%]`, it matches only a literal "50%". A search for "d'acte" becomes `d''acte` inside the quotes, so the expression parses instead of throwing at `RowFilter`.

A UI test through `Application.OpenForms` should pin down several things. The label is unchanged for an unfiltered list. Text in the box reduces the visible rows and changes the label to the "affichée(s) sur" form. A quote or a `%` in the text neither throws nor acts as a wildcard. A click on a totals row restricts the list to that type and a second click restores it. The clear button brings back every row and the original label. The caller's `DataSetXml` table keeps an empty `DefaultView.RowFilter` after filtering. A table that lacks both linking pairs should ignore clicks on the totals.

A `StringBuilder` builds the expressions, since the OR list grows with the number of columns, so `System.Text` becomes a new import.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Configuration;
+using System.Text;
 using System.Windows.Forms;
 
 using Quatevia.PIVOINE.COMMON;
@@ -39,6 +40,9 @@
         private System.Windows.Forms.GroupBox grbTotaux;
         private System.Windows.Forms.DataGridView dgvTotaux;
         private System.Windows.Forms.Button btnFermer;
+        private System.Windows.Forms.Label lblFiltre;
+        private System.Windows.Forms.TextBox txtFiltre;
+        private System.Windows.Forms.Button btnEffacer;
         #endregion
 
         private Module _moduleRapport = Module.Ctls;
@@ -46,6 +50,10 @@
         private string _titreReport;
         private DataSet _dataSetXml;
         private string _nomDataTable = "ERREUR";
+        private DataView _vueErreurs;
+        private string _typeFiltre;
+        private string _colonneTypeErreurs;
+        private string _colonneTypeTotaux;
 
         #endregion
 
@@ -163,6 +171,9 @@
             this.grbTotaux = new System.Windows.Forms.GroupBox();
             this.dgvTotaux = new System.Windows.Forms.DataGridView();
             this.btnFermer = new System.Windows.Forms.Button();
+            this.lblFiltre = new System.Windows.Forms.Label();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
+            this.btnEffacer = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvErreurs)).BeginInit();
             this.grbTotaux.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTotaux)).BeginInit();
@@ -186,6 +197,37 @@
             this.lblNbErreurs.Size = new System.Drawing.Size(100, 13);
             this.lblNbErreurs.TabIndex = 1;
             this.lblNbErreurs.Text = "Aucune erreur";
+            // 
+            // lblFiltre
+            // 
+            this.lblFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFiltre.AutoSize = true;
+            this.lblFiltre.Location = new System.Drawing.Point(430, 40);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.Size = new System.Drawing.Size(69, 13);
+            this.lblFiltre.TabIndex = 5;
+            this.lblFiltre.Text = "Rechercher :";
+            // 
+            // txtFiltre
+            // 
+            this.txtFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltre.Location = new System.Drawing.Point(505, 36);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(186, 20);
+            this.txtFiltre.TabIndex = 6;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            // 
+            // btnEffacer
+            // 
+            this.btnEffacer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEffacer.Enabled = false;
+            this.btnEffacer.Location = new System.Drawing.Point(697, 34);
+            this.btnEffacer.Name = "btnEffacer";
+            this.btnEffacer.Size = new System.Drawing.Size(75, 23);
+            this.btnEffacer.TabIndex = 7;
+            this.btnEffacer.Text = "Effacer";
+            this.btnEffacer.UseVisualStyleBackColor = true;
+            this.btnEffacer.Click += new System.EventHandler(this.btnEffacer_Click);
             // 
             // dgvErreurs
             // 
@@ -225,6 +267,10 @@
             this.dgvTotaux.RowHeadersVisible = false;
             this.dgvTotaux.TabIndex = 0;
             this.dgvTotaux.Resize += new System.EventHandler(this.dgv_Resize);
+            this.dgvTotaux.MultiSelect = false;
+            this.dgvTotaux.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvTotaux.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTotaux_CellClick);
+            this.dgvTotaux.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvTotaux_DataBindingComplete);
             // 
             // btnFermer
             // 
@@ -247,6 +293,9 @@
             this.ClientSize = new System.Drawing.Size(784, 551);
             this.Controls.Add(this.lblTitre);
             this.Controls.Add(this.lblNbErreurs);
+            this.Controls.Add(this.lblFiltre);
+            this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.btnEffacer);
             this.Controls.Add(this.dgvErreurs);
             this.Controls.Add(this.grbTotaux);
             this.Controls.Add(this.btnFermer);
@@ -317,11 +366,17 @@
             DataTable erreurs = TableErreurs;
             DataTable totaux = TableTotaux;
 
-            dgvErreurs.DataSource = erreurs;
+            // The errors are shown through a view of their own, so filtering never touches the
+            // DefaultView of the dataset that was passed in.
+            _vueErreurs = erreurs == null ? null : new DataView(erreurs);
+            _typeFiltre = null;
+            ColonnesType(out _colonneTypeErreurs, out _colonneTypeTotaux);
+
+            dgvErreurs.DataSource = _vueErreurs;
             dgvTotaux.DataSource = totaux;
 
-            int nb = erreurs == null ? 0 : erreurs.Rows.Count;
-            lblNbErreurs.Text = nb == 0 ? "Aucune erreur" : nb + " erreur(s)";
+            // Applies whatever is already typed in the search box and sets the error count.
+            Filtrer();
 
             // Columns the bound table lacks are skipped, so one list covers the column names of
             // all three modules. A column that is not named here keeps the default FillWeight of
@@ -387,6 +442,130 @@
             }
         }
 
+        /// <summary>
+        /// Restreint la liste des erreurs au texte recherché et au type choisi dans les totaux
+        /// </summary>
+        private void Filtrer()
+        {
+            if (_vueErreurs == null)
+            {
+                MajNbErreurs();
+                return;
+            }
+
+            StringBuilder filtre = new StringBuilder();
+            string texte = txtFiltre.Text.Trim();
+            if (texte.Length > 0)
+            {
+                // A row is kept when any of its columns, read as text, contains what is typed.
+                string motif = EchapperLike(texte);
+                foreach (DataColumn c in _vueErreurs.Table.Columns)
+                {
+                    filtre.Append(filtre.Length == 0 ? "(" : " OR ");
+                    filtre.Append("Convert(").Append(NomColonne(c.ColumnName)).Append(", 'System.String') LIKE '%").Append(motif).Append("%'");
+                }
+                if (filtre.Length > 0)
+                {
+                    filtre.Append(")");
+                }
+            }
+            if (_typeFiltre != null && _colonneTypeErreurs != null)
+            {
+                if (filtre.Length > 0)
+                {
+                    filtre.Append(" AND ");
+                }
+                filtre.Append("Convert(").Append(NomColonne(_colonneTypeErreurs)).Append(", 'System.String') = '").Append(_typeFiltre.Replace("'", "''")).Append("'");
+            }
+
+            _vueErreurs.RowFilter = filtre.ToString();
+            MajNbErreurs();
+        }
+
+        /// <summary>
+        /// Nombre d'erreurs affichées, sur le total quand un filtre est actif
+        /// </summary>
+        private void MajNbErreurs()
+        {
+            int nb = _vueErreurs == null ? 0 : _vueErreurs.Table.Rows.Count;
+            bool filtre = _vueErreurs != null && !string.IsNullOrEmpty(_vueErreurs.RowFilter);
+            if (nb == 0)
+            {
+                lblNbErreurs.Text = "Aucune erreur";
+            }
+            else if (!filtre)
+            {
+                lblNbErreurs.Text = nb + " erreur(s)";
+            }
+            else
+            {
+                lblNbErreurs.Text = _vueErreurs.Count + " erreur(s) affichée(s) sur " + nb;
+            }
+            txtFiltre.Enabled = nb > 0;
+            btnEffacer.Enabled = txtFiltre.Text.Length > 0 || _typeFiltre != null;
+        }
+
+        /// <summary>
+        /// Colonnes qui relient une ligne des totaux aux erreurs de ce type (null si les tables n'en ont pas)
+        /// </summary>
+        private void ColonnesType(out string colonneErreurs, out string colonneTotaux)
+        {
+            colonneErreurs = null;
+            colonneTotaux = null;
+            DataTable erreurs = TableErreurs;
+            DataTable totaux = TableTotaux;
+            if (erreurs == null || totaux == null)
+            {
+                return;
+            }
+            // The first pair that both tables have wins; without one, clicking a total does nothing.
+            if (erreurs.Columns.Contains("NumControl") && totaux.Columns.Contains("NumControl"))
+            {
+                colonneErreurs = "NumControl";
+                colonneTotaux = "NumControl";
+            }
+            else if (erreurs.Columns.Contains("NumeroTypeErreur") && totaux.Columns.Contains("Numero"))
+            {
+                colonneErreurs = "NumeroTypeErreur";
+                colonneTotaux = "Numero";
+            }
+        }
+
+        /// <summary>
+        /// Nom de colonne entre crochets pour une expression de DataView
+        /// </summary>
+        private static string NomColonne(string nom)
+        {
+            return "[" + nom.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Texte saisi rendu littéral dans un LIKE : jokers et crochets entre crochets, apostrophes doublées
+        /// </summary>
+        private static string EchapperLike(string texte)
+        {
+            StringBuilder sb = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         #region Evennements
@@ -419,6 +598,54 @@
             this.Close();
         }
 
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer();
+        }
+
+        private void btnEffacer_Click(object sender, EventArgs e)
+        {
+            _typeFiltre = null;
+            dgvTotaux.ClearSelection();
+            // Emptying the box raises TextChanged only when it held text, so the list is
+            // filtered again here in every case.
+            txtFiltre.Text = string.Empty;
+            Filtrer();
+            txtFiltre.Focus();
+        }
+
+        /// <summary>
+        /// A click on a total shows only the errors of that type; a second click shows all types again.
+        /// </summary>
+        private void dgvTotaux_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || _colonneTypeTotaux == null || !dgvTotaux.Columns.Contains(_colonneTypeTotaux))
+            {
+                return;
+            }
+            object valeur = dgvTotaux.Rows[e.RowIndex].Cells[_colonneTypeTotaux].Value;
+            string type = valeur == null || valeur == DBNull.Value ? null : Convert.ToString(valeur);
+            if (type == null || type == _typeFiltre)
+            {
+                _typeFiltre = null;
+                dgvTotaux.ClearSelection();
+            }
+            else
+            {
+                _typeFiltre = type;
+            }
+            Filtrer();
+        }
+
+        private void dgvTotaux_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // No type is chosen after binding, so no total should look selected.
+            if (_typeFiltre == null)
+            {
+                dgvTotaux.ClearSelection();
+            }
+        }
+
         #endregion
     }
 }
